Invoice lines can end up in a circular parent chain, for example two lines that are each other's parent. Saving only catches a new line that is its own parent, and reading Level on a longer loop never returns. Level is also wrong for unsaved trees: a third-level line reports 1.

Saving any line, new or stored, should drop a parent that leads back to it and warn. Level should always finish and count each line in the chain once, including a self-parented ancestor. Callers should be able to ask CanHaveParent before assigning one.

The parent link is what turns these lines into a tree, and two pieces of code here depend on that tree being sound: Level, which walks upwards, and OnSaving, which is meant to repair a bad parent. Both recognise only the shortest possible loop, a line that points to itself. Nothing in the type of Parent rules out a longer one, because any line can be assigned below any other.

The Level walk starts at the parent and continues while the current ancestor's Id differs from the Id of that ancestor's own parent. Take stored lines A and B, where A has parent B and B has parent A. Reading A's Level visits B, sees that B's Id differs from A's, increments, moves to A, sees that A's Id differs from B's, increments again and returns to B. The condition never becomes false, so the getter never returns. With distinct lines each asking for Level, a simple property read becomes a hang.

The same condition also goes wrong on a perfectly healthy tree. Id stays Guid.Empty until XPO generates the key. Suppose root A, child B and grandchild C are all unsaved. C's Level starts with B, compares B's Guid.Empty with A's Guid.Empty, takes that for a self-parent and stops at 1. B's own Level is 2, because A has no parent and Guid.Empty differs from null. So the grandchild is reported higher than its parent. The correct value for C is 3.

That case matters in ordinary use, because the invoice cloner puts new positions into a parent structure's Childs, so trees of unsaved lines are a normal intermediate state. Whether anything reads Level at that moment still has to be checked, but the property should not give an answer that depends on whether keys exist.

OnSaving has the matching gaps. HasParentRelationshipWithSelf examines only new lines and compares only with the immediate parent, so neither the A and B loop nor a stored line moved below its own descendant is found. It also returns false when both Ids are Guid.Empty. That protects two different unsaved lines, but it lets through a line that really is its own parent while its key is still missing.

The common cause is that identity is judged by Id alone. I want one definition: two references mean the same line if they are the same object, or if their Ids are equal and not Guid.Empty. The reference test settles the unsaved case in both directions, and the Id test keeps the present behaviour for keyed lines. I do not rely on Equals or a hash set, because how the base class defines equality is not something this fix should depend on.

On top of that I want one bounded walk, GetChainToRoot, which collects lines from a starting line upwards and stops at null or at the first line already collected. Level is then simply the size of that chain starting from the line itself. For the unsaved A, B and C it gives 1, 2 and 3. For the A and B loop it gives 2 for either line, which is finite and reasonable for a state that saving will repair. Checking the list linearly is quadratic in depth, but invoice hierarchies are probably only a few levels deep, so a plain list is enough.

One existing result changes on purpose. Today a child of a self-parented line reports 1, since the walk stops before counting that ancestor. Counting every distinct line once makes it 2, which agrees with what the child shows after the bad link is removed. The self-parented line itself still reports 1.

For the loop test I ask whether the candidate's chain contains this line. That covers both the direct self-parent and any longer route back. I make it public as CanHaveParent, because silently losing the parent on saving is a poor way for a caller to learn that a move was impossible. A null candidate gives an empty chain and is allowed. A candidate that sits in some other loop not containing this line is also allowed, since this assignment does not create that loop.

I considered refusing the assignment in the Parent setter instead. XPO probably goes through that setter while loading, and the association also drives it from Childs, so throwing there could make damaged rows unreadable and would turn assignments that work today into exceptions. Repairing on save, as the class already does for self-parents, is the compatible choice.

Dropping the new-object restriction means stored lines are checked whenever they are saved, which is the point when a user rearranges an existing invoice. Lines being deleted are skipped, since adjusting their parent serves no purpose. The cost is that saving a stored line may load its ancestors, which I accept because the walk goes only upwards. If several lines of one loop are saved together, the first to reach OnSaving loses its parent; the others then find a clean chain and keep theirs. That may not be the link the user moved last, but the result is always a tree.

The warning for a direct self-parent keeps its current text. For a longer loop the two Ids alone do not show how the line reaches itself, so a separate message lists the chain. With A below B and B below A, it reads A's Id, then B's Id, then A's Id again. By the time the warning is written, this line is known to be in the loop, so its chain is exactly the loop and a chain of one line means a self-parent.

GetDescendants walks downwards through IHierachicalOrderMgmtPositionHelper, and I leave it alone. Whether that helper finishes on a loop that has not been saved yet needs a separate check; its ordering and the meaning of forDeletion belong to it. The comments on the header, Id and Parent do need to follow the new rules, since the first two describe the old self-parent test and the last says nothing about loops.

Tests should pin down Level 1, 2 and 3 on an unsaved three-line tree, Level 2 on both lines of a two-line loop, and Level 2 below a self-parented line. On saving, a new line and a stored line in a loop should each lose their parent, while two distinct unsaved lines with empty Ids must keep their relationship. CanHaveParent should refuse the line itself and a grandchild, and accept null, a sibling and an unrelated line.

@@ -3,9 +3,10 @@
  * invoice, a Reihenfolge sort value named as the default order, a page-break flag, and an optional
  * parent whose Childs collection forms a tree. It implements IHierachicalOrderMgmtPosition by
  * mapping the interface members onto Rechnung, TextInternal, Parent and Childs, and leaves
- * descendant traversal to IHierachicalOrderMgmtPositionHelper. Level walks the parent chain to
- * compute depth. OnSaving drops a parent that points to the line itself before a new line is
- * stored.
+ * descendant traversal to IHierachicalOrderMgmtPositionHelper. Level counts the distinct lines of
+ * the parent chain, so it ends even on a circular chain. CanHaveParent tells whether a line can be
+ * placed below another one without closing a loop. OnSaving drops a parent whose chain leads back
+ * to the line itself, for new lines and for lines already stored.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,7 @@
         #region Properties
         /// <summary>
         /// Key(true) makes XPO generate the Guid. Until that happens, Id is Guid.Empty, which
-        /// HasParentRelationshipWithSelf does not count as a match.
+        /// IsSameLine does not count as a match between two different objects.
         /// </summary>
         [Persistent("Id"), DevExpress.Xpo.Key(true)]
         public Guid Id
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Parent and Childs share one association name, so setting Parent on a line also places it
-        /// in that parent's Childs.
+        /// in that parent's Childs. The setter accepts any line, even one below this line; such a
+        /// parent is dropped on saving. Use CanHaveParent to find out beforehand.
         /// </summary>
         [Persistent("Parent_Fk"), Association("RechnungContainerposition_ParentChild")]
         public RechnungContainerposition Parent
@@ -128,23 +130,44 @@
         {
             get
             {
-                // Counts this line plus each ancestor. A line without a parent is level 1. For a
-                // line whose parent has no parent, the parent passes the test because its Id
-                // differs from a null Parent?.Id, so level becomes 2 and the walk then reaches
-                // null.
-                int level = 1;
-                RechnungContainerposition parentCollection = this.Parent;
-                // The walk stops at an ancestor whose Parent is itself without counting it, so
-                // such a parent does not loop forever. A child of that parent is reported as level
-                // 1.
-                while (parentCollection != null && parentCollection.Id != parentCollection.Parent?.Id)
-                {
-                    level++;
-                    parentCollection = parentCollection.Parent;
-                }
-
-                return level;
-            }
+                // Counts this line plus each distinct ancestor. A line without a parent is level 1
+                // and its child is level 2, whether or not their keys are generated yet. On a
+                // circular chain every line is counted once.
+                return GetChainToRoot(this).Count;
+            }
+        }
+
+        /// <summary>
+        /// Collects the given line and its ancestors, nearest first. The walk ends at a line
+        /// without a parent or, on a circular chain, before the first line that would be collected
+        /// a second time. A null start gives an empty list.
+        /// </summary>
+        private static List<RechnungContainerposition> GetChainToRoot(RechnungContainerposition start)
+        {
+            List<RechnungContainerposition> chain = new List<RechnungContainerposition>();
+            RechnungContainerposition current = start;
+
+            while (current != null && !chain.Exists(line => IsSameLine(line, current)))
+            {
+                chain.Add(current);
+                current = current.Parent;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Two references mean the same line if they are the same object or carry the same
+        /// generated key.
+        /// </summary>
+        private static bool IsSameLine(RechnungContainerposition first, RechnungContainerposition second)
+        {
+            if (object.ReferenceEquals(first, second))
+                return true;
+
+            // Equal Ids that are both Guid.Empty do not count, so two distinct unsaved lines whose
+            // keys are not yet generated are not taken for one another.
+            return !first.Id.Equals(Guid.Empty) && first.Id.Equals(second.Id);
         }
         #endregion
 
@@ -152,30 +175,34 @@
         {
             base.OnSaving();
 
-            // This runs after base.OnSaving. A detected self-parent is logged with both Ids and
-            // then cleared, so the line is stored without a parent.
-            if (HasParentRelationshipWithSelf())
+            // This runs after base.OnSaving. Lines about to be deleted are left alone. For any
+            // other line, new or already stored, a parent chain that leads back to the line is
+            // logged and then cut here, so the line is stored without a parent. The other lines of
+            // the loop keep their parents and end up below this one.
+            if (!Session.IsObjectToDelete(this) && !CanHaveParent(Parent))
+            {
+                LogCircularParent();
+                Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Expects that the parent chain leads back to this line, so the collected chain is exactly
+        /// the loop.
+        /// </summary>
+        private void LogCircularParent()
+        {
+            List<RechnungContainerposition> loop = GetChainToRoot(this);
+
+            // Only this line in the loop means that it is its own parent.
+            if (loop.Count == 1)
             {
                 this.Log().Warn($"Found Invalid Parent Relationship on Container Id '{Id}' with Parent Id '{Parent?.Id}'.");
-                Parent = null;
-            }
-        }
-
-        private bool HasParentRelationshipWithSelf()
-        {
-            // Only new lines that have a parent are checked; lines already stored keep whatever
-            // parent they have.
-            if (Session.IsNewObject(this) && Parent != null)
-            {
-                if (Id.Equals(Parent.Id))
-                {
-                    // Equal Ids that are both Guid.Empty do not count, so two distinct unsaved
-                    // lines whose keys are not yet generated are not taken for a self-reference.
-                    return !Id.Equals(Guid.Empty);
-                }
-            }
-
-            return false;
+                return;
+            }
+
+            string path = string.Join(" -> ", loop.ConvertAll(line => line.Id.ToString()));
+            this.Log().Warn($"Found Circular Parent Relationship on Container Id '{Id}' with Parent Id '{Parent?.Id}': {path} -> {Id}.");
         }
 
         IOrderMgmtHeader IHierachicalOrderMgmtPosition.OrderMgmtHeader
@@ -202,6 +229,18 @@
             get { return Childs; }
         }
 
+        /// <summary>
+        /// Tells whether this line can be placed below the given line without closing a loop. The
+        /// line itself and every line below it are refused. Null is allowed and stands for a line
+        /// without a parent. Nothing is changed by asking.
+        /// </summary>
+        public bool CanHaveParent(RechnungContainerposition candidate)
+        {
+            // A loop further up that does not contain this line is not caused by this placement,
+            // so it does not lead to a refusal.
+            return !GetChainToRoot(candidate).Exists(line => IsSameLine(line, this));
+        }
+
         public IEnumerable<IHierachicalOrderMgmtPosition> GetDescendants(bool forDeletion = false)
         {
             // forDeletion is passed through unchanged; the traversal itself is done by the helper.
